Fetching an export result crashes the request when the finished job's result has no hex payload between the first and second ';', or when it is null. The client then gets an unhandled server error instead of a clear answer, and telemetry has already logged the fetch as finished. A malformed result should get a readable 400 that names the job, and it should count as a failed fetch.

GetResult takes `statusResult.Result`, splits it on ';' and passes element 1 straight to `ConversionHelper.HexStringToString`. The code's own comment admits that a Result with no ';' puts index 1 out of range and that the action does not catch this. A null Result fails one step earlier, with a NullReferenceException from `Split`. A Result like "42;;x" does not throw at the split at all. It hands an empty string to the hex conversion, which probably yields an empty or broken XML body served as 200. There is also an ordering problem. `Telemetry.GetExportResultFinished` fires before the payload is extracted, so every one of these crashes is recorded as a successful fetch.

I want the shape check to run before any success is declared. I will add a small private static `TryGetExportPayload(string, out string)` to the controller. It returns false for a null or empty Result, for fewer than two segments, or for a blank second segment. Otherwise it hands back that segment. GetResult calls it right after the `IsError` branch. On false it fires `GetExportResultFailed` and returns `BadRequest` with a message naming the job id. This mirrors the existing failure branch directly above, which also reports a 400 and the failed event. Only after a successful extraction does it fire the finished event and build the XML response from the extracted payload.

I considered wrapping the whole response in try/catch. That would also swallow exceptions from the hex conversion, whose behaviour on bad hex I have not checked, and would hide real bugs behind a generic message. Validating the one structural assumption this action makes is narrower and matches what the comment already warns about. I also considered a 500 instead of a 400. But the action already forwards process-side failures (`statusResult.Error`) as 400, so clients presumably branch on that already.

Valid results keep exactly today's behaviour. "42;3C613E;end" still yields "3C613E", which is converted and returned as UTF-8 application/xml with a 200, and the finished event still fires. Trailing segments beyond the second are still ignored. Under the new lines, "42" returns 400 with "Export job 7 returned a result without an export payload." for jobId "7", and the failed event is recorded instead of an IndexOutOfRangeException. "42;;x" and "42; ;x" now get the same 400 instead of reaching the hex conversion. A null Result likewise gets the 400 rather than a NullReferenceException.

The long comment above the response has to be rewritten. Its claim that a missing ';' throws uncaught becomes false, and the code no longer calls `Split(';')[1]` inline. Tests should cover a well-formed three-segment result (200, XML body, finished event) and single-segment, empty-second-segment and null results (400 naming the job, failed event, no finished event). CheckStatus and Index are untouched.

@@ -30,6 +30,27 @@
     public class ExportController : MacroControllerBase
     {
         private static readonly ExportMacroEventSource Telemetry = ExportMacroEventSource.Log.Value;
+
+        /// <summary>
+        /// Extracts the hex encoded export payload, the segment between the first and second ';'
+        /// of a finished job's result. Returns false when the result is empty, has no second
+        /// segment, or that segment is blank.
+        /// </summary>
+        private static bool TryGetExportPayload(string result, out string hexPayload)
+        {
+            hexPayload = null;
+            if (string.IsNullOrEmpty(result))
+            {
+                return false;
+            }
+            var segments = result.Split(';');
+            if (segments.Length < 2 || string.IsNullOrWhiteSpace(segments[1]))
+            {
+                return false;
+            }
+            hexPayload = segments[1];
+            return true;
+        }
 
         [HttpGet]
         [Route("")]
@@ -100,15 +121,21 @@
                 Telemetry.GetExportResultFailed(environmentId, repositoryId, profileId, jobId);
                 return BadRequest(statusResult.Error);
             }
+            string hexPayload;
+            if (!TryGetExportPayload(statusResult.Result, out hexPayload))
+            {
+                Telemetry.GetExportResultFailed(environmentId, repositoryId, profileId, jobId);
+                return BadRequest(string.Format("Export job {0} returned a result without an export payload.", jobId));
+            }
             Telemetry.GetExportResultFinished(environmentId, repositoryId, profileId, jobId);
-            // The response is built by hand so that it can be sent as XML. Split(';')[1] takes the
+            // The response is built by hand so that it can be sent as XML. The payload is the
             // segment between the first and second ';', so "id;HEX;tail" yields "HEX", and that
             // segment goes through ConversionHelper.HexStringToString before it is sent as UTF-8
-            // application/xml. A Result with no ';' puts index 1 out of range, and this action
-            // does not catch the exception.
+            // application/xml. A Result that is empty, has no ';' or has a blank second segment
+            // is answered with a 400 and recorded as a failed result fetch.
             return ResponseMessage(new HttpResponseMessage(System.Net.HttpStatusCode.OK)
             {
-                Content = new StringContent(ConversionHelper.HexStringToString(statusResult.Result.Split(';')[1]), System.Text.Encoding.UTF8,"application/xml")
+                Content = new StringContent(ConversionHelper.HexStringToString(hexPayload), System.Text.Encoding.UTF8,"application/xml")
             });
         }
 
